The fade-out is only tested after a timed fade-in. Nothing checks that an overlay shown by an instant request stays up until it is asked to leave and then goes away properly. The case for zero durations stops once the freeze callback has fired, so a reused fade-out duration is never proven. A regression in either would leave the loading overlay stuck, or make it vanish abruptly, with the tests still green. Please cover the fade-out in both situations, with the same strictness about callback order, timing and hiding that the fade-in case already has.

The overlay has a life in two halves: something brings it up, and later RequestFadeOut takes it down. The present cases look hard at the first half and follow the second only once, at the end of the case that begins with RequestFadeIn. There the test asks for the fade-out, checks after 0.3 seconds that nothing new is logged, runs two more seconds, and then expects out and end, a hidden overlay and a hidden title.

The instant case stops much sooner. It runs a tenth of a second, checks that the overlay is active, that the title reads Castle and that its alpha is 1, and then it is over. Whether that overlay stays up, and whether it can be taken down again, is left open. An instantly shown overlay probably reaches its held state by a different route from a timed one, so the existing fade-out check does not vouch for it.

The case named DurationsOfZeroKeepThePreviousOnes has a similar hole. Its name speaks of durations in the plural, but its closing lines only count freeze calls: zero after 1.5 seconds, one after a further second. That pins down the reused fade-in time and nothing beyond it. If a zero were taken literally for the later phases, the overlay would disappear almost at once when asked to leave, and this case would still pass.

A concrete input shows the gap. Suppose the stored durations are 2 seconds, a request passes zeros, and the overlay wrongly uses zero for everything after the freeze. Under the present lines the counter reads 0 and then 1, which is what they expect, and the fade-out is never asked for. Under the new lines the log holds in and freeze when the fade-out begins, and 1.5 seconds later it must still hold exactly those two. A fade-out that collapses would have added out and probably end by then, so the comparison fails.

All three situations need the same sequence of checks, so I want it in one place. AssertFadesOut takes a snapshot of the log, asks for the fade-out, runs an early stretch, and requires both an unchanged log and an active overlay. It then runs the rest and requires the snapshot plus out and end, with the overlay and its title inactive. Copying those lines into each case is the obvious alternative, but three copies of a timing probe tend to drift apart, and the stricter ones stop being the rule.

Working from a snapshot instead of a fixed list matters for the instant case. I do not know for certain whether an instant request fires the in and freeze callbacks, and this change is not the place to decide it. The new case therefore only insists that neither out nor end shows up before the fade-out is requested, and the snapshot carries along whatever else was logged. The timed case keeps its explicit expectation of all four names in order after the helper returns, so it still states the full sequence outright.

The callbacks need a shared form as well. The first case builds its data inline, with half a second for each duration and four lambdas that each log a name. Logged makes the same object from a list and a single duration, so the first case gets exactly what it has today when it passes 0.5. I keep one duration for all phases on purpose: every timed case here works that way, and separate values would force the tests to take a view on what each position means, which these cases do not need.

The instant case uses durations of 0.5 and not zeros. With zeros and nothing stored earlier, the length of the fade-out would depend on the overlay's initial values, and the early probe would have nothing solid to stand on. With 0.5, I first run a full second, which is longer than any one phase, and check that the overlay is still waiting. An overlay that took itself down after its own hold time would be caught there, before the fade-out is even requested.

The frame arithmetic has to leave room for rounding. The comment in Frames says that with a step of 0.1 a stretch of 0.3 seconds runs three frames, or four if the sum falls just short. Four frames are 0.4 seconds, still inside a phase of 0.5. By the same reckoning 1.5 seconds is at most sixteen frames, or 1.6 seconds, still inside a phase of 2. So neither early probe can trip over a phase boundary because of float error.

The later bounds are loose by design. Taking down the overlay may involve a hold as well as the fade itself, so I allow for two phases in a row. For half-second durations that is one second, and the checks come at about 2.3 seconds in total. For the reused 2-second durations it is four seconds, and 1.5 plus 5 gives 6.5. The tests then say that the fade-out does not finish early and does finish, without fixing a frame that the overlay does not promise.

I add the zero-duration fade-out as a separate case and leave the existing one as it is. The existing one checks with a bare counter that the freeze arrives once, and rewriting it around the log would change what it passes in. The new case stores 2-second durations through RequestFullFade, asks for a fade-in with zeros, runs three seconds so that the freeze is past, checks for in and freeze, and hands over to the shared fade-out check.

The opening comment needs a small correction too. It says that every test probes partway through a phase, which is not so for the instant case: it checks the title after one short stretch and times nothing. I narrow that sentence to the tests that time a phase and mention where the fade-out is now followed. The one assumption that still has to be checked by running the tests is that RequestFadeOut is honoured after an instant request. If it is not, that is precisely the sort of stuck overlay this coverage should reveal.

@@ -2,8 +2,9 @@
  * Drives MightyFancyFadeOverlay through fade-in, hold, fade-out, instant and full-fade requests,
  * advancing time by running player-loop frames. Overlay must be built after FreshPlayer, and
  * Initialize runs only after every field is set. The FancyFadeData callbacks log phase names in
- * order: in, freeze, out, end. Each test probes partway through a phase to check that no callback
- * arrives early.
+ * order: in, freeze, out, end. Each test that times a phase probes partway through it to check that
+ * no callback arrives early. The fade-out is followed to its end after a timed fade-in, after an
+ * instant request and with reused durations.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,32 @@
         return overlay;
     }
 
+    // Fade data with the same duration for every phase. Each callback logs its name into calls, so
+    // order and timing can both be checked.
+    static FancyFadeData Logged(List<string> calls, float seconds)
+    {
+        return new FancyFadeData(seconds, seconds, seconds, () => calls.Add("in"), () => calls.Add("freeze"), () => calls.Add("out"), () => calls.Add("end"));
+    }
+
+    // Requests the fade-out of a held overlay and follows it to its end. The early seconds must fall
+    // inside the first phase after the request, and the rest must reach past the end of the fade.
+    static void AssertFadesOut(MightyFancyFadeOverlay overlay, List<string> calls, float early, float rest)
+    {
+        var expected = new List<string>(calls);
+        overlay.RequestFadeOut();
+        Frames(early);
+        Assert.Equal(expected, calls);
+        Assert.True(overlay.gameObject.activeSelf);
+        Frames(rest);
+
+        // The fade-out ends with out and then end, and hides both the overlay and its title.
+        expected.Add("out");
+        expected.Add("end");
+        Assert.Equal(expected, calls);
+        Assert.False(overlay.gameObject.activeSelf);
+        Assert.False(overlay.Title.gameObject.activeSelf);
+    }
+
     static void Frames(float seconds)
     {
         // Runs one frame per FrameStep until the summed time reaches seconds. With a step of 0.1,
@@ -49,9 +76,7 @@
         MightyFancyFadeOverlay overlay = Overlay();
         Assert.False(overlay.gameObject.activeSelf);
         var calls = new List<string>();
-        // Every duration is half a second, and each callback logs its name so order and timing can
-        // both be checked.
-        var data = new FancyFadeData(0.5f, 0.5f, 0.5f, () => calls.Add("in"), () => calls.Add("freeze"), () => calls.Add("out"), () => calls.Add("end"));
+        var data = Logged(calls, 0.5f);
 
         overlay.RequestFadeIn(data, "Castle", "Quest");
 
@@ -69,15 +94,8 @@
         // disabled until RequestFadeOut restarts it.
         Assert.False(overlay.enabled);
 
-        overlay.RequestFadeOut();
-        Frames(0.3f);
-        Assert.Equal(new[] { "in", "freeze" }, calls);
-        Frames(2f);
-
-        // The fade-out ends with out and then end, and hides both the overlay and its title.
+        AssertFadesOut(overlay, calls, 0.3f, 2f);
         Assert.Equal(new[] { "in", "freeze", "out", "end" }, calls);
-        Assert.False(overlay.gameObject.activeSelf);
-        Assert.False(overlay.Title.gameObject.activeSelf);
     }
 
     [Fact]
@@ -95,6 +113,23 @@
         Assert.True(overlay.gameObject.activeSelf);
         Assert.Equal("Castle", overlay.Title.text);
         Assert.Equal(1f, overlay.Title.color.a);
+    }
+
+    [Fact]
+    public void AnInstantFadedOverlayStaysUntilTheFadeOutThenHides()
+    {
+        TestSetup.FreshPlayer();
+        MightyFancyFadeOverlay overlay = Overlay();
+        var calls = new List<string>();
+
+        overlay.RequestInstantFaded(Logged(calls, 0.5f), "Castle", "Quest");
+        // A second is longer than any one phase here, and the overlay must still wait to be asked.
+        Frames(1f);
+        Assert.True(overlay.gameObject.activeSelf);
+        Assert.DoesNotContain("out", calls);
+        Assert.DoesNotContain("end", calls);
+
+        AssertFadesOut(overlay, calls, 0.3f, 2f);
     }
 
     [Fact]
@@ -117,4 +152,20 @@
         Frames(1f);
         Assert.Equal(1, frozen);
     }
+
+    [Fact]
+    public void DurationsOfZeroKeepThePreviousFadeOutToo()
+    {
+        TestSetup.FreshPlayer();
+        MightyFancyFadeOverlay overlay = Overlay();
+        var calls = new List<string>();
+
+        overlay.RequestFullFade(new FancyFadeData(2f, 2f, 2f));
+        overlay.RequestFadeIn(Logged(calls, 0f), "Castle", "Quest");
+        Frames(3f);
+        Assert.Equal(new[] { "in", "freeze" }, calls);
+
+        // With the stored 2 seconds still in force, 1.5 seconds is too early for out or end.
+        AssertFadesOut(overlay, calls, 1.5f, 5f);
+    }
 }
